Answering requests does more work inside Windows than the results need. Listing packages asks Windows again and again for the same identity object of each package and the same display object of each app entry, so a listing that covers many packages pays that cost many times over. Store statistics wait for each independent Store check to finish before the next one begins, and launching an app rebuilds the same id for every entry it compares. Please make these answers quicker. The content of every answer, and which failures are reported and which are not, must stay as they are.

The place where cost multiplies is ToPackage. It fills the identity part of the message by reading package.Id separately for Architecture, FamilyName, FullName, Name, Publisher, PublisherId, ResourceId and Version. That looks like plain field access, but Package is a WinRT object, so each read of Id is a call into Windows that hands back the identity object, followed by a second call for the property itself. Eight reads of Id per package yield one and the same identity. The app list entries have a smaller version of this, with e.DisplayInfo read once for Description and again for DisplayName.

Some numbers make it concrete. Take a listing of 100 packages with one app entry each. The present lines read Id 800 times and DisplayInfo 200 times. Holding each object in a local brings that to 100 reads of each, while the reads of the individual properties remain as they are. For a single package with no entries the figures are eight reads of Id against one, so the gain is small there but nothing gets worse.

Locals are the right tool because the repetition sits entirely within one conversion. Keeping converted packages between requests would save more, but packages can be installed, updated or removed at any moment, and the answer has to describe what is there now. A local lives only as long as one conversion, so it brings no staleness across requests. It does mean ToPackage needs a block body in place of the expression body, and the entry lambda needs one as well. The signature stays the same, so whatever passes a package to it needs no change.

The Store statistics have a different problem, which is waiting. The policy check and the install-allowed check are called only inside the initializer of the result, each awaited on the spot. By then the guarded applicability check has already finished. None of the three takes its input from another: the policy check gets two constants and the install-allowed check gets request.ProductId. The total wait is therefore the sum of three waits, when it could be close to the longest one.

A WinRT async operation is already running when the method returns it, so it is enough to make the two calls just before the try and keep the operations in blockedByPolicy and allowedToInstall. The initializer then awaits those. Suppose the applicability check takes 300 ms, the policy check 100 ms and the install-allowed check 200 ms. The present order waits about 600 ms, while overlapping them waits about 300 ms, provided the Store serves them side by side. If it happens to queue them internally, the time falls back to roughly what it is today.

Failure handling decides where the two calls go. The try exists for applicabilityException, which feeds the exception fields of the answer. If the other two checks started inside it, an immediate failure from either would be recorded as an applicability failure, which would be wrong. Started ahead of the try, their failures still leave the method, as they do now. I also prefer two plain operations to a combined wait with Task.WhenAll, because the initializer keeps awaiting policy first and install-allowed second, so when both fail asynchronously the same one surfaces.

There is one visible shift in timing. If a check fails at the very moment it is called, the method now ends before the applicability check begins, where today it ends afterwards. No answer is produced in either case, so I accept that. If the policy check fails while the install-allowed check is still running, the second operation is simply abandoned. I am assuming AppInstallManager accepts overlapping calls from one instance. That is probably so, but it should be confirmed on a real machine.

LaunchApp is the smallest of the three. Its FirstOrDefault predicate interpolates the family name and AppId again for every entry it looks at. With family F and app A, a package with five entries whose match comes last builds "F!A" five times, and building it once before the search gives the same comparison. The sequence is still lazy and still stops at the first match, so entry is the same object or null as before.

In ToPackage, Id is now read ahead of DisplayName and not after InstalledPath. This matters only if Id and one of those earlier properties both throw for the same package, in which case a different one of the two exceptions surfaces. I consider that harmless, since the conversion fails either way.

A test should pin down the content, not the speed. For an installed package, every identity field and every entry's id, description and display name should equal what Windows reports directly, including a package without entries giving an empty array. For statistics, a product id that makes the applicability check fail should still return the policy and install-allowed values next to the exception fields. For launching, an AppId that matches nothing should still give Launched as false.

@@ -105,10 +105,11 @@
         {
             // An empty user security id means the current user; the entry must match the
             // AppUserModelId built as family name, "!", app id (family F and app A give "F!A").
+            var appUserModelId = $"{request.PackageFamilyName}!{request.AppId}";
             var entry = new PackageManager()
                 .FindPackagesForUserWithPackageTypes(string.Empty, request.PackageFamilyName, Windows.Management.Deployment.PackageTypes.Main)
                 .SelectMany(p => p.GetAppListEntries())
-                .FirstOrDefault(e => e.AppUserModelId == $"{request.PackageFamilyName}!{request.AppId}");
+                .FirstOrDefault(e => e.AppUserModelId == appUserModelId);
             // Launched is false when no entry matches or LaunchAsync reports false, and null only
             // when an exception was caught.
             return new() { Launched = entry is not null && await entry.LaunchAsync(), Exception = null };
@@ -130,6 +131,11 @@
         var installManager = new AppInstallManager();
         bool? applicable = null;
         Exception? applicabilityException = null;
+        // An operation is already running when its call returns, so these two overlap with the
+        // applicability check and are awaited when the answer is built. They start outside the
+        // try because their failures must not be taken for an applicability failure.
+        var blockedByPolicy = installManager.IsStoreBlockedByPolicyAsync(StoreName, StorePublisher);
+        var allowedToInstall = installManager.GetIsAppAllowedToInstallAsync(request.ProductId);
         try
         {
             // An empty SKU id is passed, so only the product id is asked about.
@@ -146,9 +152,9 @@
             HasMicrosoftStore = store is not null,
             MicrosoftStoreVersion = store is null ? null : ToVersion(store.Id.Version).ToString(),
             IsStorePackageDisabled = store?.Status.Disabled,
-            IsStoreBlockedByPolicy = await installManager.IsStoreBlockedByPolicyAsync(StoreName, StorePublisher),
+            IsStoreBlockedByPolicy = await blockedByPolicy,
             AppInstallerManagerAutoUpdateSetting = installManager.AutoUpdateSetting.ToString(),
-            IsProductAllowedToInstall = await installManager.GetIsAppAllowedToInstallAsync(request.ProductId),
+            IsProductAllowedToInstall = await allowedToInstall,
             IsProductApplicable = applicable,
             ExceptionOnStep = applicabilityException?.Data["PackagingExceptionStep"] as string,
             ExceptionType = applicabilityException?.GetType().FullName,
@@ -161,30 +167,39 @@
     /// Copies the WinRT package into the pipe's message type, with Architecture as its integer
     /// value and each app list entry's id and display text.
     /// </summary>
-    private static Package ToPackage(AppModel.Package package) => new()
-    {
-        DisplayName = package.DisplayName,
-        PublisherDisplayName = package.PublisherDisplayName,
-        Description = package.Description,
-        InstalledPath = package.InstalledPath,
-        PackageId = new()
-        {
-            Architecture = (int)package.Id.Architecture,
-            FamilyName = package.Id.FamilyName,
-            FullName = package.Id.FullName,
-            Name = package.Id.Name,
-            Publisher = package.Id.Publisher,
-            PublisherId = package.Id.PublisherId,
-            ResourceId = package.Id.ResourceId,
-            Version = ToVersion(package.Id.Version),
-        },
-        AppListEntries = package.GetAppListEntries().Select(e => new AppListEntry
-        {
-            AppUserModelId = e.AppUserModelId,
-            Description = e.DisplayInfo.Description,
-            DisplayName = e.DisplayInfo.DisplayName,
-        }).ToArray(),
-    };
+    private static Package ToPackage(AppModel.Package package)
+    {
+        // Every read of Id or DisplayInfo is a call into Windows, so each is read once per object.
+        var id = package.Id;
+        return new()
+        {
+            DisplayName = package.DisplayName,
+            PublisherDisplayName = package.PublisherDisplayName,
+            Description = package.Description,
+            InstalledPath = package.InstalledPath,
+            PackageId = new()
+            {
+                Architecture = (int)id.Architecture,
+                FamilyName = id.FamilyName,
+                FullName = id.FullName,
+                Name = id.Name,
+                Publisher = id.Publisher,
+                PublisherId = id.PublisherId,
+                ResourceId = id.ResourceId,
+                Version = ToVersion(id.Version),
+            },
+            AppListEntries = package.GetAppListEntries().Select(e =>
+            {
+                var displayInfo = e.DisplayInfo;
+                return new AppListEntry
+                {
+                    AppUserModelId = e.AppUserModelId,
+                    Description = displayInfo.Description,
+                    DisplayName = displayInfo.DisplayName,
+                };
+            }).ToArray(),
+        };
+    }
 
     private static Version ToVersion(AppModel.PackageVersion version) => new(version.Major, version.Minor, version.Build, version.Revision);
 
